The groups tool tells a client which groups exist but not how much is behind them: a group with one activity looks the same as one with hundreds, although every activity is read to build the answer. Let clients ask for a field named `activityCount` that gives the number of activities behind each returned row. When no timeline field is requested and a group from several timelines becomes one row, the number should cover all of them that pass the filter. Requests without the field must return what they return today, and the field need not be usable in filters.

The handler reads every activity of the selected timelines, because the query spans `DateTime.MinValue` to `DateTime.MaxValue`, and maps each one to a `GroupModel`. The `Distinct` that follows throws the repetitions away. At that point the handler has seen exactly how many activities share a group and timeline, and it forgets the number. `AllFields` offers only `key`, `summaryType`, `name` and the two timeline fields, so a client cannot ask for it either. The information costs no extra query; it only has to survive the merging.

Merging happens twice, and both steps matter. The first joins repeated activities of one group in one timeline. The second comes after the filter: when no timeline field is wanted, `Timeline` is set to null and equal records collapse again. A count taken only in the first step would be wrong for a group that lives in two timelines, so the second step has to add the partial counts together.

The obvious place for the number is a property on `GroupModel`, and I decide against it. That record is the element type the filter works on, and its value equality decides what counts as the same group. With a count inside, two records of one group with 3 and 2 activities would stop being equal once their timeline is dropped, and would stay two rows. It would also probably become filterable, but the filter runs before the second merge, so a condition would be tested against per-timeline numbers while the client sees the sum. Keeping the count beside the record avoids both traps. The price is that `activityCount` is a field to return and not one to filter by, which I state in the comment on the record.

For the first step I count while reading: a dictionary keyed by `GroupModel` holds the numbers, and a list holds each record the first time it turns up. Materialising all activities and grouping them afterwards would be shorter, but it would keep one entry per activity over the whole time range, where today only distinct records are kept. The separate list is deliberate too. The final sort leaves ties, for example two groups with different keys but the same summary type and name, and those ties follow the order in which records first appear. A dictionary does not promise its enumeration order, whereas the list does.

For the second step, `GroupBy` on the possibly stripped record replaces `Select` plus `Distinct`. It yields its groups in order of first appearance, just as the old pair does in practice, and summing the looked-up counts gives the row's number. The lookup works whether the filter hands back the same instances or equal ones, since the dictionary compares by value.

Take group 7, named "Alpha", with 3 activities in timeline T1 and 2 in T2. A request for `key` and `name` gives one row, 7 and Alpha, both before and after the change. Adding `activityCount` probably fails the field check today, because the name is not in `AllFields`; afterwards the row reads 7, Alpha, 5. Adding `timeline/key` as well gives two rows with 3 and 2. With the filter `timeline/key eq 'T1'` and no timeline field requested, the single row says 3, because the T2 record is gone before the sum is made.

The column itself needs little. The column list is derived from `AllFields`, so the new name lands after `name` and before `timelineRef`, and the selector tuple gains one member. The count is not affected by `MaxRowCount`, as rows are cut only after merging. `CombinedActivitiesReader` and the group summary handler use `GetTimelinesAsync` from this class, and that method keeps its signature and behaviour. Whatever text describes the available fields to clients probably lives with the request type and still has to be checked.

A test should pin the example above in its three forms: the sum across timelines, the split per timeline, and the filtered sum. It should also request only the existing fields and confirm identical columns, rows and order, including two groups that tie on summary type and name. An activity with a null name belongs in there as well, since it should be counted under the empty name together with others of its group list.

@@ -1,9 +1,10 @@
 /*
  * Answers the groups tool request. It selects timelines with GetTimelinesAsync, reads every
  * activity of them over the whole DateTime range and turns each activity into a group record of
- * list id, summary type, name and timeline. The distinct records are filtered with the OData
- * expression, stripped of their timeline when no timeline field was asked for, deduplicated again,
- * sorted and cut to MaxRowCount. Timelines go to a separate table that rows point to by number.
+ * list id, summary type, name and timeline. Equal records are merged and counted, filtered with
+ * the OData expression, stripped of their timeline when no timeline field was asked for, merged
+ * again with their counts added up, sorted and cut to MaxRowCount. Timelines go to a separate
+ * table that rows point to by number.
  * GetTimelinesAsync is public and static because the group summary handler shares it.
  */
 using Microsoft.Extensions.Logging;
@@ -36,14 +37,15 @@
     /// "timeline/key" and "timeline/type" are not columns of the group table; either one adds the
     /// timelineRef column and picks columns of the timeline table.
     /// </summary>
-    private static readonly string[] AllFields = ["key", "summaryType", "name", "timeline/key", "timeline/type"];
+    private static readonly string[] AllFields = ["key", "summaryType", "name", "activityCount", "timeline/key", "timeline/type"];
 
-    private static readonly IReadOnlyDictionary<string, Func<(GroupModel Group, int? TimelineRef), object?>> FieldSelectors =
-        new Dictionary<string, Func<(GroupModel Group, int? TimelineRef), object?>>(StringComparer.OrdinalIgnoreCase)
+    private static readonly IReadOnlyDictionary<string, Func<(GroupModel Group, int ActivityCount, int? TimelineRef), object?>> FieldSelectors =
+        new Dictionary<string, Func<(GroupModel Group, int ActivityCount, int? TimelineRef), object?>>(StringComparer.OrdinalIgnoreCase)
         {
             ["key"] = g => g.Group.Key,
             ["summaryType"] = g => g.Group.SummaryType,
             ["name"] = g => g.Group.Name,
+            ["activityCount"] = g => g.ActivityCount,
             ["timelineRef"] = g => g.TimelineRef,
         };
 
@@ -90,26 +92,35 @@
             // activity of these timelines.
             var query = new GetActivitiesQuery.General(summaryTypes.Keys.ToArray(), DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc), DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc));
             // The key filter runs before mapping and compares the list id as a string. A null
-            // activity name becomes "". The first Distinct merges repeated activities of one group
-            // in one timeline, since the records compare by value.
-            var groups = await activityReader.GetAsync(query, cancellationToken)
+            // activity name becomes "".
+            var activityGroups = activityReader.GetAsync(query, cancellationToken)
                 .Where(a => request.GroupKeys == null || request.GroupKeys.Contains(a.GroupListId.ToString()))
-                .Select(a => new GroupModel(a.GroupListId.ToString()!, summaryTypes[a.Timeline.TimelineKey].ToString(), a.Name ?? "", new GroupTimelineModel(a.Timeline.TimelineKey, a.Timeline.Schema.Type.Name)))
-                .Distinct()
-                .ToArrayAsync(cancellationToken).ConfigureAwait(false);
+                .Select(a => new GroupModel(a.GroupListId.ToString()!, summaryTypes[a.Timeline.TimelineKey].ToString(), a.Name ?? "", new GroupTimelineModel(a.Timeline.TimelineKey, a.Timeline.Schema.Type.Name)));
+            // Repeated activities of one group in one timeline are merged and counted while
+            // reading, since the records compare by value. The list keeps the order of first
+            // appearance, which the sort below leaves in place for ties.
+            var groups = new List<GroupModel>();
+            var activityCounts = new Dictionary<GroupModel, int>();
+            await foreach (var group in activityGroups.WithCancellation(cancellationToken).ConfigureAwait(false))
+            {
+                if (activityCounts.TryAdd(group, 1))
+                    groups.Add(group);
+                else
+                    activityCounts[group]++;
+            }
             // The filter runs while Timeline is still set, so timeline conditions work even when
-            // no timeline field is returned. Dropping Timeline and running Distinct again then
-            // merges a group that appears in two timelines into one row.
+            // no timeline field is returned. Grouping without Timeline then merges a group that
+            // appears in two timelines into one row and adds up its activity counts.
             var filtered = groups.ApplyODataFilter(request.Filter, EdmModel, EntitySet)
-                .Select(g => includeTimelines ? g : g with { Timeline = null })
-                .Distinct()
-                .OrderBy(g => g.SummaryType).ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase).ThenBy(g => g.Timeline?.Key)
+                .GroupBy(g => includeTimelines ? g : g with { Timeline = null }, g => activityCounts[g])
+                .Select(merged => (Group: merged.Key, ActivityCount: merged.Sum()))
+                .OrderBy(g => g.Group.SummaryType).ThenBy(g => g.Group.Name, StringComparer.OrdinalIgnoreCase).ThenBy(g => g.Group.Timeline?.Key)
                 .ToArray();
 
             var timelineRows = new TableRows<GroupTimelineModel>();
             // Take runs before GetOrAdd, so the timeline table holds only the timelines of
             // returned rows.
-            var rows = filtered.Take(request.MaxRowCount).Select(g => (g, g.Timeline == null ? (int?) null : timelineRows.GetOrAdd(g.Timeline).Value)).ToArray();
+            var rows = filtered.Take(request.MaxRowCount).Select(g => (g.Group, g.ActivityCount, g.Group.Timeline == null ? (int?) null : timelineRows.GetOrAdd(g.Group.Timeline).Value)).ToArray();
             string[] columns = [..AllFields.Where(fields.Contains).Where(f => !f.StartsWith("timeline/")), ..includeTimelines ? ["timelineRef"] : Array.Empty<string>()];
             // The timeline table always starts with ref, followed by the requested timeline fields
             // in key, type order.
@@ -148,8 +159,9 @@
     }
 
     /// <summary>
-    /// Value equality of this record, including the nested GroupTimelineModel, is what both
-    /// Distinct calls rely on.
+    /// Value equality of this record, including the nested GroupTimelineModel, is what counting and
+    /// merging rely on. The activity count is therefore kept outside of it, which also means that
+    /// filters cannot use it: they run before the counts of several timelines are added up.
     /// </summary>
     public record GroupModel(string Key, string SummaryType, string Name, GroupTimelineModel? Timeline);
 
